When the object constructor hands back the wrong kind of object, or none, for the sample floor or the sample unit, the failure is a bare cast or null-reference error. That error does not say which ID was asked for or what type came back. Both cases should fail with a message naming the requested ID, the expected type and the type actually received.

Etage and EinheitRaum both ask the injected IDLOConstructor for an object with a fixed test ID and cast the result straight away: (DLEtage) for the floor, (Einheit) for the unit. If the constructor is wired to the wrong factory and returns some other DLO, the cast throws an InvalidCastException. That exception names neither the ID int.MaxValue nor this shadow store. If neuDLO returns null, the cast succeeds and the next line, pDLO.HausID = int.MaxValue in Etage or pDLO.Kbz = "E1" in EinheitRaum, throws a NullReferenceException. Either way the person debugging has to step into the code to learn which request went wrong.

I want one small private generic helper that calls neuDLO, tries `as T`, and throws an InvalidOperationException when the result is null or of another type. The message names the requested DBID, what actually came back ("null" or the runtime type name) and the expected type name. A helper is better than repeating an `as`/null check inline, because the same pattern can later replace the other casts in this class without copying the message text. I place it in the Etage region, right after the first method that uses it. I qualify the exception as System.InvalidOperationException so the using list stays as it is. The `where T : class` constraint is needed for `as`, and every DLO type here is a class.

Example: with a correctly wired constructor, neuDLO(int.MaxValue) returns a DLEtage. The behaviour then stays the same: HausID is set to int.MaxValue, Kbz becomes "Etage 1", and the object goes into pArrayList. If the constructor instead returns a DLRaum, the code today throws InvalidCastException. With the helper it throws InvalidOperationException with "SchattenDBEin: neuDLO(2147483647) lieferte DLRaum statt DLEtage.". A null result now gives "... lieferte null statt Einheit." instead of a NullReferenceException one line later.

A caller will notice that the exception type changes from InvalidCastException or NullReferenceException to InvalidOperationException, but only on paths that already failed. The calls for other HausID values still add nothing. A test should pin down three things: a constructor returning the wrong type for Etage with HausID int.MaxValue throws with all three names in the message, a null return from neuDLO in EinheitRaum does the same, and correct wiring still yields exactly one object in each list.

@@ -56,7 +56,7 @@
             {
                 // Etage is filled only for the sample house ID; any other HausID leaves the list
                 // untouched, so real houses get no sample floor.
-                DLEtage pDLO = (DLEtage) pIDLOConstructor.neuDLO(int.MaxValue);
+                DLEtage pDLO = NeuesTestDLO<DLEtage>(pIDLOConstructor, int.MaxValue);
                 // HausID repeats the sample house ID so the floor links back to the house that
                 // Haus returned through DBID.
                 pDLO.HausID = int.MaxValue;
@@ -67,6 +67,22 @@
                 pDLO.EtHh = 3.2F;
                 pArrayList.Add(pDLO);
             }
+        }
+
+        /// <summary>
+        /// Fordert beim Konstruktor ein DLO mit der Test-ID an und prüft, dass es den erwarteten Typ hat.
+        /// </summary>
+        private static T NeuesTestDLO<T>(IDLOConstructor pIDLOConstructor, int DBID) where T : class
+        {
+            object pObj = pIDLOConstructor.neuDLO(DBID);
+            T pDLO = pObj as T;
+            if (pDLO == null)
+            {
+                throw new System.InvalidOperationException(string.Format(
+                    "SchattenDBEin: neuDLO({0}) lieferte {1} statt {2}.",
+                    DBID, pObj == null ? "null" : pObj.GetType().Name, typeof(T).Name));
+            }
+            return pDLO;
         }
         #endregion
 
@@ -664,7 +680,7 @@
             // One unit, ID int.MaxValue, is created only for the sample house.
             if (HausID == int.MaxValue)
             {
-                Einheit pDLO = (Einheit)pIDLOConstructor.neuDLO(int.MaxValue);
+                Einheit pDLO = NeuesTestDLO<Einheit>(pIDLOConstructor, int.MaxValue);
                 pDLO.Kbz = "E1";
                 pDLO.Bez = "E1";
                 pDLO.HausID = int.MaxValue;
